The page for editing one text value spells out its closing steps separately for cancel, back and validate: switch the buttons off, pop the page, then settle the result. Nothing but convention keeps these in the same order, and anyone adding another way out has to remember all of it. The required-value check also reads as a double negative. Please put the closing sequence and the button state in one place each and make the check read directly. Users and calling pages must notice no difference in results, alert or timing.

The page has three ways out: a tap on cancel, the system back button and a tap on validate. All of them must do the same things in the same order: disable both buttons, drop focus from the editor, pop the modal page, and only then settle the completion source. At present that sequence is scattered. OnBackButtonPressed and CancelTappedEvent each call SetButtonsIsEnabled(false) before Cancel, ValidateTappedEvent makes the same call at its top, and both Cancel and ValidateTappedEvent await Close and then settle the source themselves.

Nothing is broken today, but the order is held together by repetition. The comment in Cancel says it follows the same order as validate, which is a sign that the order belongs in code. If someone adds a further exit and forgets to disable the buttons, a fast second tap can start a second pop. If they settle before popping, the awaiting caller can resume while the page is still on the modal stack.

The natural place for the sequence is the existing Close method, since both outcomes already pass through it. I widen it into CloseAndSettle, which takes an Action for the one step that differs. It disables the buttons, unfocuses the editor, awaits PopModalAsync and then runs the action. Cancel hands it completionSource.SetCanceled, and validate hands it a lambda that calls SetResult with Value.

I considered passing the outcome as data, for instance a flag and a string, and letting the method choose between SetResult and SetCanceled. That would put a branch inside the shared method and allow odd pairs such as a cancelled outcome carrying text. An Action keeps the method ignorant of what the outcome means. As a method group, SetCanceled converts to the overload without arguments, which is the one called now.

The lambda in validate is deliberate. Today Value is read after Close has completed, because SetResult(Value) stands on the line after the await. If I passed the string itself, it would be read before the editor loses focus and before the pop. That probably makes no difference with the usual binding, but this work should not rest on a guess about when the editor pushes its text. The lambda keeps the read where it is.

Validation needs more care, because it disables the buttons before checking and leaves them disabled while the alert is up. That must remain: a back press reaching the page during the alert finds cancelFrame disabled and is ignored. I therefore disable explicitly in the refusal branch, before DisplayAlert, and enable again afterwards. On the accepting path CloseAndSettle does it. The check now runs just before the buttons go off, but it is a synchronous test of a field and a property, so no tap can slip between the two.

IsRequiredCheck returns true when the value is acceptable, and its only caller in the handler negates it. Its body is itself a pair of negations, so the reader unpicks three of them to learn when the alert appears. IsRequiredValueMissing states the refusing case: isRequired and a null or whitespace Value. By De Morgan this is exactly the negation of the old expression, so the set of refused inputs is identical.

Take isRequired true and Value equal to two spaces. Under the present lines the buttons go off, IsRequiredCheck evaluates false or false and returns false, the negation enters the branch, the alert shows, the buttons come back and the handler returns. Under the new lines IsRequiredValueMissing evaluates true and true, the same branch is entered, the buttons go off, the same alert shows and the buttons come back. The completion source stays unsettled in both, so the user can try again.

Now take the same two spaces with isRequired false. The old check returns true at once, the page pops and the source receives the two spaces. The new check stops at isRequired being false, CloseAndSettle pops the page and the lambda settles with the same two spaces. OpenAsModal then gives (true, "  ") either way. The comment editing in InstrumentEditViewModel relies on this optional mode, so an empty comment must still come back as a successful result.

The button state has a related awkwardness. It is written through SetButtonsIsEnabled, yet OnBackButtonPressed reads it straight from cancelFrame.IsEnabled, which leaves the reader to work out that one frame stands for both. A private property, ButtonsEnabled, pairs the two: its setter writes both frames and its getter reads cancelFrame, the very frame that is read now. I prefer that to a separate boolean field, which could drift away from what the controls really show.

The guard in OnBackButtonPressed has to stay outside the shared method. A disabled frame probably stops receiving taps by itself, but a back press arrives regardless, so only that path needs to ask. With the guard in place the first back press finds the buttons enabled and calls Cancel, which turns them off before its first real wait; a second press finds them off and does nothing. The override still returns true in every case, so default navigation stays suppressed.

Cancel remains async void, and CancelTappedEvent simply forwards to it. I could make the tap handler async and await the shared method there, but the back override must return a bool and cannot await, so it would still need a fire-and-forget entry point. Keeping one avoids writing that twice. Failures behave as they do now: if PopModalAsync throws, the action never runs, just as SetCanceled and SetResult are never reached today.

OpenAsModal has a small redundancy of the same flavour. It copies tcs.Task to a local, awaits it and then reads Result from it, although the await already yields the string. Returning true together with the awaited value says it once. The await stays inside the try block, so cancellation still raises TaskCanceledException there and still becomes (false, null). The method's signature is untouched, as is the constructor's, which a test calls directly with its own completion source.

A test should pin the outcomes and not the helpers: cancel gives (false, null), an optional blank is accepted, a required blank leaves the source pending with the buttons usable again, and two back presses in a row cause one pop. The order matters too, so the source should be seen unsettled until the pop completes. These need a Shell that can push and pop, so how easily they fit the existing test project still has to be checked. The comment at the top of the file should also name the shared way out, since that is now where the guarantee lives.

@@ -2,8 +2,9 @@
  * Shows a modal page for editing one text value and returns the outcome through a
  * TaskCompletionSource. OpenAsModal pushes the page and awaits that source. Validate sets the
  * edited text as the result, while a cancel tap or the back button cancels it, and the caller
- * turns cancellation into (false, null). Buttons are disabled before each close, so a repeated tap
- * doesn't start a second pop.
+ * turns cancellation into (false, null). Every way out goes through CloseAndSettle, which disables
+ * the buttons, pops the page and only then settles the source, so a repeated tap doesn't start a
+ * second pop.
  */
 using Microsoft.Maui.Controls;
 using NorsaLix.Resources.Strings;
@@ -56,14 +57,12 @@
     public static async Task<(bool result, string content)> OpenAsModal(string pageTitle, string currentValue, bool isRequired = false)
     {
         TaskCompletionSource<string> tcs = new();
-        Task<string> task = tcs.Task;
         await Shell.Current.Navigation.PushModalAsync(new FreeFieldPage(pageTitle, currentValue, isRequired, tcs));
         try
         {
             // SetCanceled makes this await throw TaskCanceledException, which the catch below
             // turns into (false, null).
-            await task;
-            return (true, task.Result);
+            return (true, await tcs.Task);
         }
         catch (TaskCanceledException)
         {
@@ -78,11 +77,10 @@
 
     protected override bool OnBackButtonPressed()
     {
-        // Goes through the buttons' state as a cancel tap does, so a second back, or a back after
-        // validate, neither pops twice nor settles the source twice.
-        if (cancelFrame.IsEnabled)
+        // A back press arrives whatever the buttons' state, so it is checked here: a second back,
+        // or a back after validate, neither pops twice nor settles the source twice.
+        if (ButtonsEnabled)
         {
-            SetButtonsIsEnabled(false);
             Cancel();
         }
         // Returning true always suppresses the default back navigation, leaving the pop to Close.
@@ -91,35 +89,36 @@
 
     private void CancelTappedEvent(object sender, TappedEventArgs e)
     {
-        SetButtonsIsEnabled(false);
         Cancel();
     }
 
+    // Shared by the cancel tap and the back button, which cannot await.
     private async void Cancel()
     {
-        await Close();
-        // Follows the same order as validate: pop first, then settle the source.
-        completionSource.SetCanceled();
+        await CloseAndSettle(completionSource.SetCanceled);
     }
 
     private async void ValidateTappedEvent(object sender, TappedEventArgs e)
     {
-        SetButtonsIsEnabled(false);
-        // When isRequired is false, any value passes. Otherwise null, empty or whitespace-only
-        // text such as "  " fails, and the buttons are re-enabled for another try.
-        if (!IsRequiredCheck())
+        if (IsRequiredValueMissing())
         {
+            // The buttons stay off while the alert is up, then come back for another try.
+            ButtonsEnabled = false;
             await DisplayAlert(AppResources.Errors_ErrorTitle, AppResources.Errors_Required, "OK");
-            SetButtonsIsEnabled(true);
+            ButtonsEnabled = true;
             return;
         }
-        await Close();
-        completionSource.SetResult(Value);
+        // The lambda reads Value only when the source is settled, after the pop.
+        await CloseAndSettle(() => completionSource.SetResult(Value));
     }
 
-    private bool IsRequiredCheck()
+    /// <summary>
+    /// When isRequired is false, any value passes. Otherwise null, empty or whitespace-only text
+    /// such as "  " counts as missing.
+    /// </summary>
+    private bool IsRequiredValueMissing()
     {
-        return !isRequired || !string.IsNullOrWhiteSpace(Value);
+        return isRequired && string.IsNullOrWhiteSpace(Value);
     }
 
     private void ClearValueTappedEvent(object sender, TappedEventArgs e)
@@ -127,15 +126,29 @@
         Value = string.Empty;
     }
 
-    private async Task Close()
+    /// <summary>
+    /// The single way out of the page: disables the buttons, pops the page, then runs
+    /// <paramref name="settle"/> to complete or cancel the source.
+    /// </summary>
+    private async Task CloseAndSettle(Action settle)
     {
+        ButtonsEnabled = false;
         valueEditor.Unfocus();
         await Shell.Current.Navigation.PopModalAsync();
+        settle();
     }
 
-    private void SetButtonsIsEnabled(bool enable)
+    /// <summary>
+    /// State of the cancel and validate buttons. Both are set together, so the cancel frame
+    /// answers for the pair.
+    /// </summary>
+    private bool ButtonsEnabled
     {
-        cancelFrame.IsEnabled = enable;
-        validateFrame.IsEnabled = enable;
+        get => cancelFrame.IsEnabled;
+        set
+        {
+            cancelFrame.IsEnabled = value;
+            validateFrame.IsEnabled = value;
+        }
     }
 }
